The visibility and grace checks in AttentionGuard repeat the same logic in several slightly different forms. The three CanTouch checks each write out the same grace comparison. IsSeen and CanChangeWorldPoint each do their own viewport bounds test and linecast gap test, with bare margins and distances scattered through the expressions. The only real difference is that one side includes the frame edge and the other excludes it, and that is hard to see. I want each rule stated once, with its tolerance named, so the two world-point checks are easy to compare and tune. Every current result must stay exactly as it is, including at the edges.

Today the three grace checks, CanTouchBag, CanTouchPerks and CanTouchVendor, each spell out Since(x) >= FogConfig.GraceSeconds.Value for their own timestamp. CanTouchBag also requires !BagOpen first. This is small, but it is the same rule written three times. If the rule ever changed, for example to another clock or a per-event grace, all three copies would have to change together. I will pull the comparison into one private helper that takes the timestamp. Each CanTouch method then reads as "this event's grace has elapsed". CanTouchBag keeps its !BagOpen test in front, so its short-circuit order is unchanged.

The larger duplication is in the two world-point checks. IsSeen rejects a point when v.z <= 0f or when x or y lies below -0.1f or above 1.1f. A point exactly on -0.1 or 1.1 therefore counts as in frame. CanChangeWorldPoint builds inFrame from v.z > 0f and strict comparisons against -0.15f and 1.15f, so a point exactly on the widened edge counts as out of frame there. Both tests ask the same question, "is this viewport point in front of the camera and within the frame plus a margin?". They differ only in the margin and in whether the edge itself is inside. The existing comments explain the margins, but the inclusive/exclusive difference is buried in the operators.

I want one helper that takes the viewport point, the margin, and an explicit flag for whether the edge counts as inside. I considered a single strict helper, which would be simpler. It would shift IsSeen at exactly ±0.1 past the frame, and the task is to keep results identical. So the flag stays, and each call site states its edge rule in a comment. The bounds are computed as -margin and 1f + margin. Negating 0.1f is exact. 1f + 0.1f and 1f + 0.15f round to the same floats as the literals 1.1f and 1.15f, so the comparisons match the old ones bit for bit. The margins become named private constants, so the relationship "change margin is wider than seen margin" is visible in one place.

The linecast logic is the second shared piece. IsSeen casts from the camera to p. With a hit, it returns true when the collider is part of owner, and otherwise returns whether the squared distance from hit to p is under 0.36f. With no hit it returns true. CanChangeWorldPoint returns Linecast(...) && squared gap > 0.25f. Both therefore need the squared gap between the first hit and the target. I will add a helper that runs the linecast and returns that squared gap, or -1f when nothing is hit. It also hands back the hit, because IsSeen still needs the collider for the owner test. A squared magnitude is never negative, so -1f cannot collide with a real gap.

In CanChangeWorldPoint, the no-hit case falls out naturally: -1f > 0.25f is false, exactly as the old Linecast(...) && ... was. IsSeen tests the sentinel first and returns true, as before, and then runs the owner test on the real hit. The squared thresholds become named constants, with the metre value kept in a trailing comment as the current line has it. I deliberately do not derive them as 0.6f * 0.6f. Float rounding of that product is close enough to the midpoint that I would not trust it to equal 0.36f.

Here is a worked example for IsSeen with v = (1.1, 0.5, 3). Under the current lines, v.x > 1.1f is false, so the point passes the frame test. Under the new lines, the inclusive helper checks v.x <= 1.1, which is true, so it also passes. Suppose the linecast then hits an unrelated collider 0.4 m short of p. The squared gap is 0.16. Old and new both compare 0.16 < 0.36 and return true.

For CanChangeWorldPoint, take v = (1.12, 0.5, 3) at a distance beyond MinWorldDistance. This is inside the 0.15 margin under both versions. With no linecast hit, the old line yields false, and the new line yields -1 > 0.25, which is also false. With a hit 0.8 m short, the squared gap is about 0.64 and both return true. At exactly v.x = 1.15, the old strict test gives inFrame false and returns true. The new helper with edgeInside false also treats it as outside and returns true.

Nothing public changes. LastBagClosed, LastVendorUse and LastPerkChange, BagOpen, HandsEmpty, InChamber, IsSeen, CanTouchBag, CanTouchPerks, CanTouchVendor and CanChangeWorldPoint keep their names, signatures and results. The callers in the mechanics, patches and disguise code keep compiling and get the same answers. The new helpers and constants are private. The comments inside IsSeen and CanChangeWorldPoint need rewording. They currently name 0.1, 0.15 and "squared 0.25" inline. After the change they should explain the margin choice and the edge rule at each call site, and the negative gap for the no-hit case.

Existing tests that go through IsSeen should keep passing unchanged. A focused test should pin the edge behaviour, since that is the subtle part. A point projected exactly onto the 0.1 margin should count as seen, and one exactly onto the 0.15 margin should count as out of frame for CanChangeWorldPoint. A test should also cover an in-frame point with no collider between it and the camera: it must be seen and must not be changeable. Finally, a test should cover an occluder more than 0.6 m short of the point, which makes the point changeable but not seen.

@@ -20,9 +20,21 @@
 
         private static float Since(float t) { return FogState.RunTime - t; }
 
+        // True once the configured grace period has passed on FogState.RunTime since t.
+        private static bool GraceElapsed(float t) { return Since(t) >= FogConfig.GraceSeconds.Value; }
+
+        // Viewport margins past the frame edge: IsSeen counts points up to 0.1 past it as seen,
+        // CanChangeWorldPoint treats points up to 0.15 past it as in frame.
+        private const float SeenMargin = 0.1f;
+        private const float ChangeMargin = 0.15f;
+
+        // Squared distances between a linecast hit and its target point.
+        private const float SeenHitSlackSqr = 0.36f; // 0.6 m
+        private const float HiddenGapSqr = 0.25f;    // 0.5 m
+
         public static bool BagOpen => Inventory.IsShowingInventory();
 
-        public static bool CanTouchBag() { return !BagOpen && Since(LastBagClosed) >= FogConfig.GraceSeconds.Value; }
+        public static bool CanTouchBag() { return !BagOpen && GraceElapsed(LastBagClosed); }
 
         // Your free hands (innate fists don't count).
         public static bool HandsEmpty()
@@ -35,8 +47,8 @@
             return true;
         }
 
-        public static bool CanTouchPerks() { return Since(LastPerkChange) >= FogConfig.GraceSeconds.Value; }
-        public static bool CanTouchVendor() { return Since(LastVendorUse) >= FogConfig.GraceSeconds.Value; }
+        public static bool CanTouchPerks() { return GraceElapsed(LastPerkChange); }
+        public static bool CanTouchVendor() { return GraceElapsed(LastVendorUse); }
 
         public static bool InChamber()
         {
@@ -49,18 +61,15 @@
         // owner.
         public static bool IsSeen(UnityEngine.Camera cam, UnityEngine.Vector3 p, UnityEngine.Transform owner)
         {
-            UnityEngine.Vector3 v = cam.WorldToViewportPoint(p);
-            // z <= 0 means the point is behind the camera; the 0.1 margin counts points slightly
-            // past the frame edge as seen.
-            if (v.z <= 0f || v.x < -0.1f || v.x > 1.1f || v.y < -0.1f || v.y > 1.1f) return false;
-            if (UnityEngine.Physics.Linecast(cam.transform.position, p, out UnityEngine.RaycastHit h))
-            {
-                // A hit on the owner or one of its children means the camera is looking at the
-                // point's own object.
-                if (owner != null && h.collider != null && h.collider.transform.IsChildOf(owner)) return true;
-                return (h.point - p).sqrMagnitude < 0.36f; // 0.6 m
-            }
-            return true;
+            // Behind the camera or beyond the seen margin: not seen. A point exactly on the
+            // margin still counts as seen.
+            if (!InFrame(cam.WorldToViewportPoint(p), SeenMargin, true)) return false;
+            float gapSqr = HitGapSqr(cam.transform.position, p, out UnityEngine.RaycastHit h);
+            if (gapSqr < 0f) return true;
+            // A hit on the owner or one of its children means the camera is looking at the
+            // point's own object.
+            if (owner != null && h.collider != null && h.collider.transform.IsChildOf(owner)) return true;
+            return gapSqr < SeenHitSlackSqr;
         }
 
         // A point may be changed when it's far enough from the camera and either outside
@@ -72,15 +81,32 @@
             UnityEngine.Vector3 eye = cam.transform.position;
             // Never inside arm's reach.
             if (UnityEngine.Vector3.Distance(eye, point) < FogConfig.MinWorldDistance.Value) return false;
-            UnityEngine.Vector3 v = cam.WorldToViewportPoint(point);
-            // The 0.15 margin is wider than IsSeen's 0.1, so points near the edge are treated as
-            // in frame here.
-            bool inFrame = v.z > 0f && v.x > -0.15f && v.x < 1.15f && v.y > -0.15f && v.y < 1.15f;
-            if (!inFrame) return true;
+            // The change margin is wider than the seen margin, so points near the edge are
+            // treated as in frame here; a point exactly on the margin counts as outside.
+            if (!InFrame(cam.WorldToViewportPoint(point), ChangeMargin, false)) return true;
             // An in-frame point may change only if the linecast hits something more than 0.5 m
-            // (squared 0.25) short of it; with no hit at all, the point is in plain view and
-            // stays.
-            return UnityEngine.Physics.Linecast(eye, point, out UnityEngine.RaycastHit h) && (h.point - point).sqrMagnitude > 0.25f;
+            // short of it; with no hit at all the gap is negative, the point is in plain view
+            // and stays.
+            return HitGapSqr(eye, point, out _) > HiddenGapSqr;
+        }
+
+        // Whether a viewport point lies in front of the camera and within the frame widened by
+        // margin on every side. edgeInside decides whether a point exactly on the widened edge
+        // counts as inside.
+        private static bool InFrame(UnityEngine.Vector3 v, float margin, bool edgeInside)
+        {
+            if (v.z <= 0f) return false;
+            float lo = -margin, hi = 1f + margin;
+            if (edgeInside) return v.x >= lo && v.x <= hi && v.y >= lo && v.y <= hi;
+            return v.x > lo && v.x < hi && v.y > lo && v.y < hi;
+        }
+
+        // Squared distance between the first linecast hit from 'from' to 'to' and 'to' itself,
+        // or -1 when nothing is hit.
+        private static float HitGapSqr(UnityEngine.Vector3 from, UnityEngine.Vector3 to, out UnityEngine.RaycastHit h)
+        {
+            if (!UnityEngine.Physics.Linecast(from, to, out h)) return -1f;
+            return (h.point - to).sqrMagnitude;
         }
     }
 }
